The rotate node only accepts its angles in degrees. Users who work out rotations in radians have to convert every component by hand, or they get a rotation of a degree or two. I want an option to enter the angles in radians, with the module and the XML export both receiving the matching degree values.

Right now the node passes Angle.x, Angle.y and Angle.z straight through in three places. The RotateInput constructor gets them on the first refresh, SetAngles gets them on later refreshes, and WriteXML writes them as the xAngle, yAngle and zAngle properties. The module and the XML format almost certainly expect degrees. So a user who types radians, which is what most maths references and much of Unity scripting hand out, gets almost no visible rotation. Nothing in the node says which unit it expects.

I plan a public bool AngleInRadians, off by default, next to Angle, plus a private read-only property that returns Angle converted to degrees when the flag is set. UpdateValues and WriteXML will both read that property. That way the live module and the exported XML can never disagree. One alternative is to convert the stored Angle in place when the flag is toggled, but that loses the user's typed values and needs change callbacks this node does not have. Another is to add a separate radians vector, which would make the inspector confusing. I also keep the stored and exported format in degrees, so saved XML and anything that loads it stays the same.

Since the flag defaults to false, existing graphs behave exactly as before. In WriteXML, the early return for a missing SourceModule comes before the conversion, so it is unaffected. The doc comment on Angle needs a note that the components are converted first when the flag is set. A test should check that an Angle of (1.5708, 0, 0) with the flag on gives an xAngle of about 90 in both the module and the XML. With the flag off, the output should be unchanged.

For example, take an Angle of (1.5708, 0, 0). Today the module rotates by 1.5708 degrees about x and the XML writes xAngle as 1.5708. With AngleInRadians set, both get about 90.0002, which is 1.5708 times Mathf.Rad2Deg. With the flag cleared, an Angle of (45, 0, 0) still gives 45 everywhere.

@@ -18,9 +18,16 @@
     public BaseLibNoiseModuleNode SourceModule;
     /// <summary>
     /// The components go in order to the x, y and z angle arguments, and to the xAngle, yAngle and
-    /// zAngle properties.
+    /// zAngle properties, after conversion to degrees when AngleInRadians is set.
     /// </summary>
     public Vector3 Angle = Vector3.zero;
+    /// <summary>
+    /// When set, the components of Angle are read as radians and converted to degrees before they
+    /// reach the module or the XML output.
+    /// </summary>
+    public bool AngleInRadians = false;
+
+    private Vector3 AngleInDegrees => AngleInRadians ? Angle * Mathf.Rad2Deg : Angle;
 
     public override IModule GetGenerator()
     {
@@ -47,14 +54,15 @@
 
         // On the first pass the angles go to the constructor and the method returns. Later passes
         // call SetAngles, so edits to Angle take effect.
+        Vector3 degrees = AngleInDegrees;
         if (module == null)
         {
-            module = new RotateInput(SourceModule.GetGenerator(), Angle.x, Angle.y, Angle.z);
+            module = new RotateInput(SourceModule.GetGenerator(), degrees.x, degrees.y, degrees.z);
             return;
         }
 
         (module as RotateInput).SourceModule = SourceModule.GetGenerator();
-        (module as RotateInput).SetAngles(Angle.x, Angle.y, Angle.z);
+        (module as RotateInput).SetAngles(degrees.x, degrees.y, degrees.z);
     }
 
     public override System.Text.StringBuilder WriteXML(System.Text.StringBuilder _sb)
@@ -67,11 +75,12 @@
 
         if (!XMLOutputNode.AlreadyProcessed.Contains(GetInstanceID()))
         {
+            Vector3 degrees = AngleInDegrees;
             _sb.AppendLine($"<module name=\"{name + GetInstanceID()}\" type=\"{LibNoiseModuleTypes.RotateInput}\">");
             _sb.AppendLine($"   <property name=\"sourceModule\" value=\"{SourceModule.name + SourceModule.GetInstanceID()}\"/>");
-            _sb.AppendLine($"   <property name=\"xAngle\" value=\"{Angle.x.ToCultureInvariantString()}\"/>");
-            _sb.AppendLine($"   <property name=\"yAngle\" value=\"{Angle.y.ToCultureInvariantString()}\"/>");
-            _sb.AppendLine($"   <property name=\"zAngle\" value=\"{Angle.z.ToCultureInvariantString()}\"/>");
+            _sb.AppendLine($"   <property name=\"xAngle\" value=\"{degrees.x.ToCultureInvariantString()}\"/>");
+            _sb.AppendLine($"   <property name=\"yAngle\" value=\"{degrees.y.ToCultureInvariantString()}\"/>");
+            _sb.AppendLine($"   <property name=\"zAngle\" value=\"{degrees.z.ToCultureInvariantString()}\"/>");
             _sb.AppendLine($"</module>");
 
             XMLOutputNode.AlreadyProcessed.Add(GetInstanceID());
